Saving or deleting a key rewrites the whole key file in place. The file is truncated first and then written. If anything goes wrong during that write, such as a full disk, an I/O error or the process being killed, the file is left empty or half written, and every stored key is lost. A failed write also leaves the in-memory store out of step with the file. A failed Save or Delete should leave the file as it was before, with the in-memory records matching it. Callers should still see the same exceptions, or silence from Delete, as today.

Every change to the store ends in `save()`. That method opens the private app file with `OpenFileOutput(_fileName, FileCreationMode.Private)` and streams the whole KeyStore into it with `_ks.Store`. Opening in private mode truncates the file straight away, so from that moment until `Store` finishes, the only copy of every record on disk is whatever has been written so far. If `Store` throws, the device runs out of space, or the process dies in the middle, the old contents are already gone and the new ones are incomplete.

That is worse than it looks. As the header comment says, the constructor starts an empty store only when the file is missing. A file that exists but is empty or truncated is not missing, so loading it probably fails with an I/O error rather than a file-not-found. That means the failure does not even fall back to an empty store. The storage object cannot be built until the file is removed by hand, and every key the user had is unrecoverable.

The second half of the problem is the in-memory `_ks`. `Save` calls `_ks.SetEntry` before `save()`, and `Delete` calls `_ks.DeleteEntry` before `save()`. When the write fails, the in-memory change stays. After a failed `Save`, `FindKeys` on the same instance returns a key that is not on disk. After a failed `Delete`, whose exception is swallowed by its outer catch, the caller believes the key is gone and the instance agrees, but the file may still hold it, or hold nothing at all. Whatever the next successful write produces is then a mix of states nobody asked for.

Here is a concrete case. The file holds keys A and B, and the caller saves C while the disk is full. Today the file is truncated, `Store` throws part way through, and the exception reaches the caller. The instance now holds A, B and C, and the file holds a fragment. On the next start, loading that fragment fails. With the new code, the store is written to a separate temporary file, so the real file still holds A and B. The temporary file is deleted, C is taken out of `_ks` again, and the same exception is rethrown. On the next start, A and B load as before.

For the file, I write to a temporary name next to the real file and rename it over the real file once `Store` has finished and the stream is closed. I get both paths through `_context.GetFileStreamPath`, so they live in the same private directory and on the same filesystem. There, `RenameTo` is a plain rename that replaces the target in one step. `RenameTo` reports failure by returning false rather than throwing, so I turn a false result into a `Java.IO.IOException` carrying the file name. That way a failed rename goes down the same path as a failed write. I spell out `Java.IO` because `System.IO` is imported as well. Any exception inside the locked region deletes the temporary file with `_context.DeleteFile` and is rethrown, so a half-written temporary file does not linger. A leftover from a killed process does no harm either, because the next save opens the temporary name in private mode and truncates it. All of this stays inside `_fileLock`, so a constructor in another instance never loads between the write and the rename.

I consider other ways to do this. One is to keep a backup copy of the old file and fall back to it on load. That would mean changing the constructor's loading rules and adding a recovery path that reads two files. The write-then-rename approach keeps exactly one file name that the constructor reads, with the same format and the same password, so existing installations keep working without migration. Another is to serialise the store into memory first and only then open the real file. That shrinks the window but does not close it, because the truncate-and-write of the real file can still be interrupted.

For the in-memory side, I capture what the alias held before the change and put it back if `save()` throws. A small helper returns the current entry under an alias, or null when `ContainsAlias` says there is none. A second helper restores it: if there was a previous entry it goes back in with `SetEntry`, and if there was none, the alias is deleted if present. In `Save` this undoes both an overwrite of an existing record and the insertion of a new one. Capturing the old entry relies on `GetEntry` with `_prot` working for every alias. That should hold because the entries in this store are probably all secret-key entries written by `Save`.

In `Save` the restore happens in a catch that ends in `throw;`, so callers get the original exception object, exactly as today. One thing I deliberately leave alone is that `Save` upper-cases the caller's `Name` and `Login` before anything can fail. That mutation is part of the method's current contract and is unrelated to persistence.

In `Delete` I wrap `save()` the same way and rethrow. The rethrown exception lands in the existing outer `catch (Exception)`, which keeps swallowing it, so `Delete` still never throws to its callers. The difference is that afterwards the instance still holds the record, matching the file that still holds it. Deleting an alias that does not exist behaves as before: the captured entry is null, `DeleteEntry` is called, and the file is rewritten.

The comments need to follow. The header says Save and Delete "rewrite the whole file", which should now mention the temporary file, the rename and the undo. The summary on `save()` says it "Truncates the file", which becomes false and has to describe the new order instead. The new constant for the temporary name is private and derived from `_fileName`. The registration of this class as the `EUStorageBase` implementation through the dependency service uses only the public constructor, so nothing outside the class is affected.

Edge cases worth noting: if the rename fails after a complete write, the temporary file is removed and the real file is untouched, which is the safe outcome. If the restore itself throws, for example because the KeyStore is in a bad state, that exception replaces the original one. I accept that because it only happens when the store is already broken. The rename keeps the private mode, since the temporary file is created with `FileCreationMode.Private`.

A test should pin down several things. Saving C with a failing output must leave the file loadable with exactly A and B, and `FindKeys` on the same instance must not return C. A failing `Delete` of A must still return silently while `FindKeys` still returns A. A successful save must leave no temporary file behind and produce a file that a fresh instance loads with the expected records. Overwriting an existing record and then failing must bring back the old JSON, not remove the record.

@@ -2,8 +2,9 @@
  * Keeps PrivateKey records in a Java KeyStore that is saved to one private app file. Each record
  * is stored as JSON bytes inside a secret-key entry, under the alias NAME-LOGIN-serverUrl. The
  * constructor loads the file, or starts an empty store if the file is missing. Save and Delete
- * change the in-memory store and then rewrite the whole file. FindKeys reads records back by
- * matching the end of each alias.
+ * change the in-memory store and then rewrite the whole file by writing a temporary file and
+ * renaming it over the old one; if that fails, the in-memory change is undone and the old file
+ * stays as it was. FindKeys reads records back by matching the end of each alias.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         private static readonly object _fileLock = new object();
         private const string _fileName = "FenmeNix.EUKeys";
+        private const string _tempFileName = _fileName + ".tmp";
         private static readonly char[] _password = "KEYSTORE_PASSWORD_PLACEHOLDER"
             .ToCharArray();
 
@@ -104,11 +106,21 @@
             privateKey.Login = privateKey.Login.ToUpper();
 
             var alias = makeAlias(privateKey.Name, privateKey.Login, privateKey.ServerUrl);
+            var previousEntry = getExistingEntry(alias);
             var newEntry = new KeyStore.SecretKeyEntry(new SecretKey(privateKey));
             // SetEntry replaces any existing entry under the same name, login and URL.
             _ks.SetEntry(alias, newEntry, _prot);
 
-            save();
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                // The file still holds the old state, so the in-memory store goes back to it too.
+                restoreEntry(alias, previousEntry);
+                throw;
+            }
         }
 
         public override void Delete(string name, string login, string serverUrl)
@@ -118,8 +130,18 @@
                 name = name.ToUpper();
                 login = login.ToUpper();
                 var alias = makeAlias(name, login, serverUrl);
+                var previousEntry = getExistingEntry(alias);
                 _ks.DeleteEntry(alias);
-                save();
+                try
+                {
+                    save();
+                }
+                catch (Exception)
+                {
+                    // Keeps the in-memory store matching the file, which still holds the entry.
+                    restoreEntry(alias, previousEntry);
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -128,16 +150,32 @@
 
 
         /// <summary>
-        /// Truncates the file and writes the whole store. The shared lock keeps this from
+        /// Writes the whole store to a temporary file and then renames it over the real file, so a
+        /// failure while writing leaves the previous file intact. The shared lock keeps this from
         /// overlapping with a load in a constructor.
         /// </summary>
         private void save()
         {
             lock (_fileLock)
             {
-                using (var ous = _context.OpenFileOutput(_fileName, FileCreationMode.Private))
-                {
-                    _ks.Store(ous, _password);
+                try
+                {
+                    using (var ous = _context.OpenFileOutput(_tempFileName, FileCreationMode.Private))
+                    {
+                        _ks.Store(ous, _password);
+                    }
+
+                    var tempFile = _context.GetFileStreamPath(_tempFileName);
+                    var targetFile = _context.GetFileStreamPath(_fileName);
+                    if (!tempFile.RenameTo(targetFile))
+                    {
+                        throw new Java.IO.IOException("Could not replace " + _fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    _context.DeleteFile(_tempFileName);
+                    throw;
                 }
             }
         }
@@ -146,6 +184,30 @@
         private static string makeAlias(string keyName, string login, string serviceId)
         {
             return keyName + "-" + login + "-" + serviceId;
+        }
+
+        /// <summary>
+        /// Returns the entry currently stored under the alias, or null if there is none, so that a
+        /// change can be undone when writing the file fails.
+        /// </summary>
+        private KeyStore.IEntry getExistingEntry(string alias)
+        {
+            return _ks.ContainsAlias(alias) ? _ks.GetEntry(alias, _prot) : null;
+        }
+
+        /// <summary>
+        /// Puts the alias back to the given entry, or removes it if there was none before.
+        /// </summary>
+        private void restoreEntry(string alias, KeyStore.IEntry previousEntry)
+        {
+            if (previousEntry != null)
+            {
+                _ks.SetEntry(alias, previousEntry, _prot);
+            }
+            else if (_ks.ContainsAlias(alias))
+            {
+                _ks.DeleteEntry(alias);
+            }
         }
 
         /// <summary>
